Several decoded rows for the link configuration registers read badly, and a few mislead. Training lane 2/3, training pattern and lane count rows have unbalanced brackets or missing spaces. Lane count fields print fewer digits than they cover. Training pattern 00 claims training is in progress, D3 is called "Power Operation Mode", cleared supply voltage bits just say "NA", and the downspread row is full of typos. Please make these rows correct, well formed and padded to field width, with cleared voltage bits naming their voltage. People diagnose links from this text. Labels, row order and decoding must stay as they are.

These decoders exist only to produce text that a person reads, so a wrong or garbled phrase is a defect in the output itself, even where the masks and shifts are right. The faults fall into two groups. Some rows are merely untidy: a bracket too many or too few, a missing space, a stray character. Others say something untrue or useless, and those matter more, because a reader who trusts them draws the wrong conclusion about the link.

The misleading ones come first. In the training pattern decoder, value 00 prints "Training In Progress(or disabled)", which contradicts itself: the neighbouring value 01 selects Training Pattern 1, so 00 is the state in which no pattern is selected. It should say "Training Not In Progress(or disabled)". The same string opens three brackets and closes two, so I close the third at the same time.

The power state rows have a similar problem. Both the two-bit and the three-bit layouts describe D3 as "Power Operation Mode", which sits oddly beside D0 as "Normal Operation Mode" and suggests that the sink is running. The three-bit layout's own row for 101 probably already uses "Power Down Mode" for D3, so I adopt that wording. The 001 row also carries a stray 9 in "SET_POWER_STATE9", and two of the reserved rows put a space before the bracket that the other power state rows do not have.

For the voltage bits, the problem is lost information. When at least one of bits 7:5 is set, each bit gets its own row, but a cleared bit prints only "NA". The reader then has to know which voltage belongs to bit 6 or bit 7. The set rows already name the field, so I use the same names with "Not set". That also removes the double space in the bit 6 row and lets me bring "12v" into line with "5V" and "18V". The comment above that block describes the rows as NA, so it has to change with them.

Take 0x21 under version 1.2. Today the power state row reads " 001 (SET_POWER_STATE9(Set All Sinks to D0(Normal Operation Mode)))", bit 5 reports 5V, and bits 6 and 7 read " 0  (NA)" and " 0 (NA)". Afterwards the first row loses the 9, bit 5 is the same, and the last two read " 0 (SET_DN_DEVICE_DP_PWR_12V(Not set))" and " 0 (SET_DN_DEVICE_DP_PWR_18V(Not set))". There are still four rows, in the same order.

The lane count rows need more than a bracket. The label says bits 4:0, yet the value is padded to four digits, so a count of 4 appears as 0100 while a count of 16 appears with five digits. Padding to five makes the value match its label. The text also runs the number into the word, as in "Lane Count(4Lanes)", and never closes the outer bracket. I prefer "Lane Count 4", which avoids the wrong plural for a single lane. Under 1.0 the reserved bits 7:5 are not padded at all, so I pad them to three digits. Two comments explain the old padding and would become false, so I rewrite them.

With 0x04 under version 1.0, the present lines give "0100 (Lane Count(4Lanes)" and then "0 (RESERVED)" for bits 7:5. The new lines give "00100 (Lane Count 4)" and "000 (RESERVED)". With 0x03 the count is still rejected, but "0011 (Invalid Lane Count" becomes "00011 (Invalid Lane Count)". The enhanced framing row for bit 7 only needs the missing space in "CPSRis".

The lane 2 and lane 3 decoders share the same two slips, so both get the same correction to keep their rows parallel. The not-reached pre-emphasis row ends with one bracket too many, and the reserved row lacks the space before its digits and the one after them that the other rows have. For 0x00, lane 2's last row goes from "00((Lane2)RESERVED)" to " 00 ((Lane2)RESERVED)". The downspread row, with its "bt equal to ot less han" and "mdoulation", is simply rewritten to state the same limit of 0.5 % and the same 30-33 kHz range.

I considered a shared helper that formats a field and its description, since hand-written strings are how these slips arise. But it would touch far more rows than are wrong and make the text changes hard to review. Correcting the literals where they stand keeps every condition, mask and label untouched. Under 1.0 the lane count decoder also covers bits 6:5 both inside the 7:5 row and in a row of their own; which rows to show is a separate question, so I leave that alone.

The one risk is a consumer that matches on these strings instead of displaying them. That is probably not the case, but a search for the old phrases is worthwhile before merging. Tests should pin the exact text for 0x04 and 0x03 under version 1.0, for 0x21 and 0x02 under 1.2, for 0x02 under 1.1, for training pattern 0x00, for 0x10 in downspread control, and for 0x00 in both lane decoders. They should also check that row count and labels do not move.

@@ -84,14 +84,14 @@
                 // pre-emphasis rows; the level in bits 4:3 plays no part in it.
                 uint Bit5 = (uint)((m_RegValues & 0x20) >> 5);
                 if (Bit5 == 0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane2)MAX_PRE-EMPHASIS_NOT_REACHED))"));
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane2)MAX_PRE-EMPHASIS_NOT_REACHED)"));
                 else
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 ((Lane2)MAX_PRE-EMPHASIS_REACHED)"));
 
                 // The reserved pair is printed as raw binary, padded to two digits so that a value
                 // of 1 shows as 01 rather than 1.
                 uint Bits7_6 = (uint)((m_RegValues & 0xC0) >> 6);
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", Convert.ToString(Bits7_6, 2).PadLeft(2, '0') + "((Lane2)RESERVED)"));
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", " " + Convert.ToString(Bits7_6, 2).PadLeft(2, '0') + " ((Lane2)RESERVED)"));
 
             }
             catch (Exception ex)
@@ -159,12 +159,12 @@
 
                 uint Bit5 = (uint)((m_RegValues & 0x20) >> 5);
                 if (Bit5 == 0x00)
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane3)MAX_PRE-EMPHASIS_NOT_REACHED))"));
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 ((Lane3)MAX_PRE-EMPHASIS_NOT_REACHED)"));
                 else
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 ((Lane3)MAX_PRE-EMPHASIS_REACHED)"));
 
                 uint Bits7_6 = (uint)((m_RegValues & 0xC0) >> 6);
-                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", Convert.ToString(Bits7_6, 2).PadLeft(2, '0') + "((Lane3)RESERVED)"));
+                m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:6 :", " " + Convert.ToString(Bits7_6, 2).PadLeft(2, '0') + " ((Lane3)RESERVED)"));
             }
             catch (Exception ex)
             {
@@ -187,7 +187,7 @@
                 switch (Bits1_0)
                 {
                     case 0x00:
-                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 00 (Link Training Pattern Selection(Training In Progress(or disabled))"));
+                        m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 00 (Link Training Pattern Selection(Training Not In Progress(or disabled)))"));
                         break;
                     case 0x01:
                         m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 01 (Link Training Pattern Selection(Training Pattern 1))"));
@@ -377,22 +377,22 @@
                         case 0x01:
                         case 0x02:
                         case 0x04:
-                            // PadLeft(4) only adds digits and never truncates, so a count of 16 or
-                            // more prints five binary digits.
-                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(4, '0') + " (Lane Count(" + Bits4_0.ToString() + "Lanes)"));
+                            // Padding to five digits matches the width of the field, so a count of
+                            // 4 prints as 00100.
+                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(5, '0') + " (Lane Count " + Bits4_0.ToString() + ")"));
                             break;
                         default:
-                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(4, '0') + " (Invalid Lane Count"));
+                            m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(5, '0') + " (Invalid Lane Count)"));
                             break;
                     }
 
-                    // Unlike the other raw rows this one is not padded, so a zero value prints as
-                    // a single 0.
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 :", Convert.ToString((m_RegValues & 0xE0) >> 5, 2) + " (RESERVED)"));
-                }
-                else
-                {
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(4, '0') + " (Lane Count(" + Bits4_0.ToString() + "Lanes)"));
+                    // The three reserved bits are padded to their full width, so a zero value
+                    // prints as 000.
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 :", Convert.ToString((m_RegValues & 0xE0) >> 5, 2).PadLeft(3, '0') + " (RESERVED)"));
+                }
+                else
+                {
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 4:0 : ", Convert.ToString(Bits4_0, 2).PadLeft(5, '0') + " (Lane Count " + Bits4_0.ToString() + ")"));
                 }
 
                 // Masking with 0x60 and shifting by 5 yields 0–3, printed as two reserved digits.
@@ -405,7 +405,7 @@
                 if (Bit7 == 0x00)
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 : ", " 0 (Enhanced Framing symbol sequence is not enabled)"));
                 else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 : ", " 1 (Enhanced Framing symbol sequence for BS, SR, CPBS, and CPSRis enabled)"));
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 : ", " 1 (Enhanced Framing symbol sequence for BS, SR, CPBS, and CPSR is enabled)"));
 
 
             }
@@ -474,10 +474,10 @@
                                     m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 01 (SET_POWER_STATE(Set All Sinks to D0(Normal Operation Mode)))"));
                                     break;
                                 case 0x02:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 10 (SET_POWER_STATE(Set All Sinks to D3(Power Operation Mode)))"));
+                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 10 (SET_POWER_STATE(Set All Sinks to D3(Power Down Mode)))"));
                                     break;
                                 case 0x03:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 11 (SET_POWER_STATE (RESERVED))"));
+                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 1:0 :", " 11 (SET_POWER_STATE(RESERVED))"));
                                     break;
                             }
                         }
@@ -490,13 +490,13 @@
                             switch (Bits2_0)
                             {
                                 case 0:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 000 (SET_POWER_STATE (RESERVED))"));
+                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 000 (SET_POWER_STATE(RESERVED))"));
                                     break;
                                 case 1:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 001 (SET_POWER_STATE9(Set All Sinks to D0(Normal Operation Mode)))"));
+                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 001 (SET_POWER_STATE(Set All Sinks to D0(Normal Operation Mode)))"));
                                     break;
                                 case 2:
-                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 010 (SET_POWER_STATE(Set All Sinks to D3(Power Operation Mode)))"));
+                                    m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 010 (SET_POWER_STATE(Set All Sinks to D3(Power Down Mode)))"));
                                     break;
                                 case 3:
                                     m_PayloadDetailsList.Add(new BitsDiscription("Bits 2:0 :", " 011 (SET_POWER_STATE(RESERVED))"));
@@ -523,7 +523,7 @@
 
                         // When bits 7:5 are all zero, a single 3.3V row replaces the three per-bit
                         // rows. For example, 0x21 under version 1.2 yields power state D0, then 5V
-                        // set, bit 6 NA and bit 7 NA.
+                        // set, with the 12V and 18V rows reading Not set.
                         if (Bits7_5 == 0x00)
                         {
                             m_PayloadDetailsList.Add(new BitsDiscription("Bits 7:5 : ", " 000 (Set DP_PWR pin of the DP connector of downstream device to 3.3V)"));
@@ -534,19 +534,19 @@
                             // set at once; for example, 0x60 marks both 5V and 12V.
                             uint Bit5 = (uint)((m_RegValues & 0x20) >> 5);
                             if (Bit5 == 0x00)
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 (NA)"));
+                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 0 (SET_DN_DEVICE_DP_PWR_5V(Not set))"));
                             else
                                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 5 :", " 1 (SET_DN_DEVICE_DP_PWR_5V(Set DP_PWR pin of the DP connector of downstream device to 5V))"));
 
                             uint Bit6 = (uint)((m_RegValues & 0x40) >> 6);
                             if (Bit6 == 0x00)
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 0  (NA)"));
+                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 0 (SET_DN_DEVICE_DP_PWR_12V(Not set))"));
                             else
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 1 (SET_DN_DEVICE_DP_PWR_12v(Set DP_PWR pin of the DP connector of downstream device to 12V))"));
+                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 6 :", " 1 (SET_DN_DEVICE_DP_PWR_12V(Set DP_PWR pin of the DP connector of downstream device to 12V))"));
 
                             uint Bit7 = (uint)((m_RegValues & 0x80) >> 7);
                             if (Bit7 == 0x00)
-                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 :", " 0 (NA)"));
+                                m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 :", " 0 (SET_DN_DEVICE_DP_PWR_18V(Not set))"));
                             else
                                 m_PayloadDetailsList.Add(new BitsDiscription("Bit 7 :", " 1 (SET_DN_DEVICE_DP_PWR_18V(Set DP_PWR pin of the DP connector of downstream device to 18V))"));
                         }
@@ -634,7 +634,7 @@
                 if (Bit4 == 0x00)
                     m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", " 0 (SPREAD_AMP(Main link signal is not downspread))"));
                 else
-                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", " 1 (SPREAD_AMP(Main link signal is downspread bt equal to ot less han 0.5 % with mdoulation frequency in range 30-33Khz))"));
+                    m_PayloadDetailsList.Add(new BitsDiscription("Bit 4 : ", " 1 (SPREAD_AMP(Main link signal is downspread by 0.5 % or less with a modulation frequency in the range 30-33 kHz))"));
 
                 m_PayloadDetailsList.Add(new BitsDiscription("Bits 6:5 : ", Convert.ToString(Bits6_5, 2).PadLeft(2, '0') + " (RESERVED)"));
 
